The numeric entries on the trip-marking page accept more than they should. Any text that parses as a decimal stays in the box, so a negative amount like "-3", grouped digits like "1,000", and more than two decimal places like "12.555" are all kept. For fares and other money amounts on this screen, none of these makes sense. The entries should keep only non-negative amounts with at most two decimal places and no group separators, and quietly revert anything else as they do today. Empty text should stay allowed so the user can clear the field.

Today OnNumericEntryTextChanged does one check. If the new text is not empty or whitespace, it calls decimal.TryParse with no style or culture. That means NumberStyles.Number under the current culture. On failure it puts e.OldTextValue back into the Entry. NumberStyles.Number allows a leading or trailing sign and thousands separators along with the decimal point. So the guard only stops text that is not a number at all, such as "12.5a". It does not stop input that is a number but not a sensible amount. Pasting "-3", or typing a digit and then moving the caret to insert a minus, keeps "-3". In a culture where the comma groups digits, "1,000" is kept and read as 1000. "12.555" is kept with three decimal places, which no money amount on this page needs.

The cause is the parse style, and a second gap the style cannot close. Dropping the sign and thousands flags is just a matter of passing an explicit NumberStyles. I will use AllowDecimalPoint plus leading and trailing white, which is NumberStyles.Number without the sign and grouping flags, together with CultureInfo.CurrentCulture. That keeps the culture TryParse already uses without naming it. NumberStyles has no way to cap the number of fractional digits, though. So after a successful parse I trim the text, look for the culture's NumberDecimalSeparator with an ordinal search, and count the characters after it. A max-fraction-digits constant next to _viewmodel holds the limit of 2, so it is not a bare number inside the check. I considered checking the parsed decimal's scale instead, but the digit count in the text is what the user sees. Counting it directly avoids any question of how trailing zeros are kept.

I keep the rule in a small static helper that takes the text and returns whether it is an acceptable amount. The handler then reads as a single condition: return if the text is empty or whitespace, or if the helper accepts it; otherwise revert. The old handler's `return` inside the non-empty branch did nothing and goes away. I also rewrite the handler's comment, because it now describes the stricter rule and no longer just "does not parse as a decimal". The file header gets one sentence about the amount rule so the page's behaviour is described in one place. The need for System.Globalization is met by a new using.

Examples under the present lines: "12.5a" reverts to "12.5", "-3" stays, "1,000" stays, and "12.555" stays. Under the new lines, "12.5a" still reverts to "12.5". "-3" fails the parse because no sign is allowed and reverts. "1,000" fails because grouping is not allowed, in a culture where the comma is the group separator. "12.555" parses, but it has three digits after the separator, so typing the third 5 restores "12.55". "12." parses, and with zero fractional digits it is kept, so the user can go on to type "12.50". A lone "." failed before and still fails, which matches the old behaviour.

Edge cases. Whitespace around a number is still allowed by the style, and I trim before counting so a trailing space does not count as a fractional digit. In a culture where the comma is the decimal separator, "12,55" is found by the separator search and accepted, while "12.55" is rejected by the parse. That is the same culture dependence the old TryParse already had. Setting entry.Text to the old value fires TextChanged again with that old value. That value was accepted earlier or is empty, so there is no loop, as before.

One thing still to check is that this handler is probably wired in the XAML only to money-like entries. If some entry on the page holds something that needs more than two decimals, it would need its own handler. I am keeping the one handler name so the XAML wiring does not change. Nothing else in the page touches this path. The title still reads "Trip ID: T-90035" and the like, so the dashboard tests that look for that string are unaffected.

A test should pin the helper's decisions under a fixed culture such as the invariant one. "12.55", "12.", ".5" and "0" are accepted. "-3", "1,000", "12.555", "." and "12.5a" are rejected. It should also drive the handler to show that empty text is left alone and that rejected text restores the previous value.

The scope stays inside this one handler's job of shaping typed amounts. I am not touching the cancel toggle, the "MarkedAsUber" subscription or the empty click handlers, because none of them takes part in this input rule.

@@ -1,11 +1,13 @@
 /*
  * Shows one trip for marking, with the trip's ID as the page title. It binds the page to a
  * MarkAsUberTripViewModel built from the trip, and leaves the page when that view model sends
- * "MarkedAsUber".
+ * "MarkedAsUber". Its numeric entries keep only non-negative amounts with at most two decimal
+ * places and no group separators.
  */
 using ObreRo.ViewModels;
 using ObreRo.Views;
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MarkAsUberTripPage : ContentPage
     {
+        private const int MaxAmountFractionDigits = 2;
         private readonly MarkAsUberTripViewModel _viewmodel;
         public MarkAsUberTripPage(INavigationService navigationService, Trip tripItem)
         {
@@ -54,19 +57,31 @@
         }
         void OnNumericEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            decimal result;
-            // Empty or whitespace text is left as typed. Other text that does not parse as a
-            // decimal is reverted, so typing "12.5a" restores "12.5".
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            // Empty or whitespace text is left as typed. Other text must be a non-negative amount
+            // with at most two decimal places and no group separators, or it is reverted, so
+            // typing "12.5a" restores "12.5" and typing "12.555" restores "12.55".
+            if (string.IsNullOrWhiteSpace(e.NewTextValue) || IsValidAmount(e.NewTextValue))
             {
-                bool isValid = decimal.TryParse(e.NewTextValue, out result);
-
-                if (!isValid)
-                {
-                    ((Entry)sender).Text = e.OldTextValue;
-                }
                 return;
             }
+
+            ((Entry)sender).Text = e.OldTextValue;
+        }
+
+        static bool IsValidAmount(string text)
+        {
+            decimal result;
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out result))
+            {
+                return false;
+            }
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var trimmed = text.Trim();
+            var separatorIndex = trimmed.IndexOf(separator, StringComparison.Ordinal);
+            return separatorIndex < 0
+                || trimmed.Length - separatorIndex - separator.Length <= MaxAmountFractionDigits;
         }
 
     }
